The constraint tests put every device catalogue rule into one test, so the first failing check hides the state of all the others, and its name does not say which rule broke. They also hardly show that an answer comes from the controller's own rules: the catalogue, the library filter and the object check are never asked about a controller that has no rules, and the constraints service is never asked about a library for the controller that excludes one. Each rule should fail on its own, those comparisons should be covered, and every existing check should stay.

DeviceCatalogue_HidesTheDevicesTheControllersRulesReject builds one project with handle 2501 and asks seven questions in a row. They touch four different rules: the controller's include list, the limit on a connector, a device with no rule set of its own, and auto devices. An xunit assertion that fails ends the method, so if the very first check on IO-A goes wrong, nothing is learned about the connector or about auto devices.

The shared project also makes the checks depend on each other's leftovers. By the time the auto device questions are asked, the controller already holds a connector, a SLOT-B and an IO-A. None of that matters to the auto device rule, yet a reader has to work out that it does not. A test per rule, each with its own small project, makes the preconditions readable from the test body.

The second gap matters more to me. Almost every hidden or refused answer in these tests is asked of PLC-025 only. The one exception is the last line of the constraints service test, where PLC-NONE accepts a library from the excluded vendor. For the catalogue, the library filter and the object check there is no such counterpart, so a fault that applied PLC-025's rules to every controller would pass them all.

The connector limit shows this well. Today the test puts one SLOT-B on a connector of module type 77 under PLC-025 and expects the second SLOT-B to be hidden, so Hidden gives true. If the limit were wrongly tied to the module type alone, that answer would still be true and the test would still pass. With the same connector and the same SLOT-B under PLC-NONE, the expected answer is false, and that fault now makes a test fail.

The limit has another side that is not pinned. The check that a second SLOT-B is hidden does not tell whether the count belongs to the connector or to the whole controller. So after the first connector is full, I add another connector of type 77 to the same controller and expect SLOT-B to be shown there. A count over the whole controller would find one SLOT-B and hide it; a count per connector finds none and shows it.

The include list gets the plain comparison. IO-Z under PLC-025 is hidden, and IO-Z under a PLC-NONE in the same project is expected to be shown. I keep both controllers in project 2501 on purpose: the answer then has to follow from the parent that was asked about and not from some controller that happens to be in the project. The same reasoning applies to the library filter in project 2502, where a folder under PLC-NONE should show the library that the folder under PLC-025 does not.

For the constraints service the gap is the other way round. It is asked about PLC-DUP, which throws, and about PLC-NONE, which accepts, but never about the controller that excludes a vendor. A service that always returned true for a controller without duplicates would satisfy the present lines. I add three questions for PLC-025: the excluded vendor's library must be refused, the excepted one accepted, and another vendor's accepted. The library filter probably relies on the same service, though that would still have to be checked; either way the service's own answer deserves a direct test.

The PLC-NONE check in that method has little to do with its name, which speaks of two rule sets that throw. I move it, unchanged in its arguments, next to the three new questions. There the four answers form one statement about how a library is judged, and the throwing test is left with the single thing it announces.

In the object check, Assert.True(handled && !acceptable) folds two answers into one. When it fails, it only says that true was expected, so handled being false and acceptable being true look alike. Two separate assertions demand exactly the same thing and name the half that is wrong. I then ask about the device type under PLC-NONE and expect handled to be false, as it already is for the connector type that the filter does not cover. I do not assert acceptable in the unhandled cases, because the present test does not rely on it there either.

I consider theories with inline data, since many of these cases are a controller, a candidate and an expected flag. The rows would need a project handle each to stay apart, so either a number is repeated in every row or handles are given out by a counter. The connector case also has steps between its questions and does not fit a row well. Plain facts with a literal handle keep the style of the file and leave its statement about one handle per test true, so I use 2504 to 2507 for the additional catalogue tests.

Splitting the method means that a connector is built in three places, and its construction has an awkward order. The values dictionary must receive the meta object after Add has returned, because the meta object does not exist earlier. That belongs in one helper, AddConnector, together with the comment that explains it. Adding a top-level controller is one expression, but it recurs in nearly every test, so AddController takes the identifier and fixes type 4096 and the empty parent. I leave the first line of the library test alone, as it already does the same thing.

All existing questions keep their expectations. IO-A is shown and IO-Z hidden under PLC-025, IO-Z is shown under IO-A, the first SLOT-B is shown and the second hidden. IO-A as an auto device is hidden on PLC-025, and PLC-025 as an auto device is shown there. What differs is that some of them are now asked in a leaner project, which should not influence the answers; if it does, that is a fault worth seeing.

The new expectations rest on one assumption: that no rule set matches PLC-NONE. The existing comment calls it a controller with no rules at all, so I take that as given, and I say so in the header, because anybody who later declares rules for that identifier would take the meaning out of these comparisons. The header also has to mention the helpers by more than Add and AddDevice.

What the tests should pin down, in the end, is a pair for each service: the rule bites where it is declared, and the same question passes where it is not. The catalogue has the pair for the include list and for the connector limit, and the library filter, the object check and the constraints service have one each. For auto devices the pair already exists within one controller, and I only give it its own test.

@@ -3,9 +3,10 @@
  * go through the device catalogue, the library filter, the object relationship check and the
  * constraints service. DeviceServiceTestConstraints supplies the rules: the component manager
  * finds it by its type guid, and it builds the rules with factories fetched through Component.
- * Each test uses its own project handle. It adds a controller and its children with Add or
- * AddDevice, then asks a service whether a candidate device, library or object type is hidden or
- * accepted.
+ * Each test uses its own project handle. It adds a controller and its children with the Add
+ * helpers, then asks a service whether a candidate device, library or object type is hidden or
+ * accepted. PLC-NONE must stay without rules: the same question put to it shows that an answer
+ * comes from the rules of the controller that was asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
 
 		private static Guid AddDevice(int handle, Guid parent, IDeviceIdentification ident) => Add(handle, parent, new HostDeviceObject(ident), ident);
 
+		/// <summary>
+		/// Adds a controller at the top of the project. The id decides which rules apply to it.
+		/// </summary>
+		private static Guid AddController(int handle, string id) => AddDevice(handle, Guid.Empty, Ident(4096, id));
+
+		/// <summary>
+		/// The connector needs its own meta object, which exists only after it has been added. So
+		/// the value is put into the dictionary after Add.
+		/// </summary>
+		private static Guid AddConnector(int handle, Guid parent, int moduleType)
+		{
+			var values = new Dictionary<string, object> { ["ModuleType"] = moduleType };
+			Guid connector = Add(handle, parent, LmObject.Of<IExplicitConnector>(values));
+			values["MetaObject"] = ObjectMgr.GetObjectToRead(handle, connector);
+			return connector;
+		}
+
 		private static IMetaObjectStub Stub(int handle, Guid guid) => ObjectMgr.GetMetaObjectStub(handle, guid);
 
 		/// <summary>
@@ -101,29 +119,55 @@
 		}
 
 		[Fact]
-		public void DeviceCatalogue_HidesTheDevicesTheControllersRulesReject()
-		{
-			Guid plc = AddDevice(2501, Guid.Empty, Ident(4096, "PLC-025"));
-			var connectorValues = new Dictionary<string, object> { ["ModuleType"] = 77 };
-			// The connector needs its own meta object, which exists only after it has been added.
-			// So the value is put into the dictionary after Add.
-			Guid connector = Add(2501, plc, LmObject.Of<IExplicitConnector>(connectorValues));
-			connectorValues["MetaObject"] = ObjectMgr.GetObjectToRead(2501, connector);
+		public void DeviceCatalogue_UnderAController_HidesTheDevicesItsRulesDoNotInclude()
+		{
+			Guid plc = AddController(2501, "PLC-025");
 			Assert.False(Hidden(Stub(2501, plc), Ident(200, "IO-A")));
 			// IO-Z is not in the controller's include list, so it is hidden.
 			Assert.True(Hidden(Stub(2501, plc), Ident(201, "IO-Z")));
-			// The connector takes one SLOT-B: the second is hidden; a device without a rule is shown.
-			Assert.False(Hidden(Stub(2501, connector), Ident(300, "SLOT-B")));
-			AddDevice(2501, connector, Ident(300, "SLOT-B"));
+			// A controller without rules in the same project still shows it.
+			Assert.False(Hidden(Stub(2501, AddController(2501, "PLC-NONE")), Ident(201, "IO-Z")));
+		}
+
+		[Fact]
+		public void DeviceCatalogue_UnderADeviceWithoutRules_HidesNothing()
+		{
+			// IO-A has no rule set of its own, and the include list of the controller above it does
+			// not apply to its children.
+			Guid device = AddDevice(2504, AddController(2504, "PLC-025"), Ident(200, "IO-A"));
+			Assert.False(Hidden(Stub(2504, device), Ident(201, "IO-Z")));
+		}
+
+		[Fact]
+		public void DeviceCatalogue_OnAConnector_HidesTheDeviceOnceItsLimitIsReached()
+		{
+			Guid plc = AddController(2505, "PLC-025");
+			Guid connector = AddConnector(2505, plc, 77);
+			Assert.False(Hidden(Stub(2505, connector), Ident(300, "SLOT-B")));
+			AddDevice(2505, connector, Ident(300, "SLOT-B"));
 			// With one SLOT-B already under the connector, its limit of one is reached.
-			Assert.True(Hidden(Stub(2501, connector), Ident(300, "SLOT-B")));
-			// IO-A has no rule set of its own, so nothing under it is hidden.
-			Assert.False(Hidden(Stub(2501, AddDevice(2501, plc, Ident(200, "IO-A"))), Ident(201, "IO-Z")));
-			// An auto device is shown only on a device of its own kind.
-			Assert.True(Hidden(Stub(2501, plc), Ident(200, "IO-A"), AddDeviceContext.CheckIsAutoDevice));
-			// An auto device is hidden under a controller unless it is that same kind of
-			// controller.
-			Assert.False(Hidden(Stub(2501, plc), Ident(4096, "PLC-025"), AddDeviceContext.CheckIsAutoDevice));
+			Assert.True(Hidden(Stub(2505, connector), Ident(300, "SLOT-B")));
+			// The limit is counted for each connector, so another one still takes its own SLOT-B.
+			Assert.False(Hidden(Stub(2505, AddConnector(2505, plc, 77)), Ident(300, "SLOT-B")));
+		}
+
+		[Fact]
+		public void DeviceCatalogue_OnAConnectorOfAControllerWithoutRules_SetsNoLimit()
+		{
+			// The module type is the limited one, but the limit belongs to the rules of PLC-025.
+			Guid connector = AddConnector(2506, AddController(2506, "PLC-NONE"), 77);
+			AddDevice(2506, connector, Ident(300, "SLOT-B"));
+			Assert.False(Hidden(Stub(2506, connector), Ident(300, "SLOT-B")));
+		}
+
+		[Fact]
+		public void DeviceCatalogue_AutoDevice_IsShownOnlyOnItsOwnKind()
+		{
+			Guid plc = AddController(2507, "PLC-025");
+			// The include list allows IO-A, but as an auto device it is hidden under a controller.
+			Assert.True(Hidden(Stub(2507, plc), Ident(200, "IO-A"), AddDeviceContext.CheckIsAutoDevice));
+			// The same kind of controller is shown.
+			Assert.False(Hidden(Stub(2507, plc), Ident(4096, "PLC-025"), AddDeviceContext.CheckIsAutoDevice));
 		}
 
 		[Fact]
@@ -139,29 +183,47 @@
 			Assert.False(filter.DisplayLibrary(2502, libMan, "Acme IO, 1.0.0.0 (acme)", false));
 			Assert.True(filter.DisplayLibrary(2502, libMan, "Acme Base, 1.0.0.0 (Acme)", false));
 			Assert.True(filter.DisplayLibrary(2502, libMan, "Util, 1.0.0.0 (Other)", false));
+			// Under a controller without rules the excluded vendor's library is shown, even in the
+			// same project.
+			Guid otherLibMan = Add(2502, AddController(2502, "PLC-NONE"), new HostFolderObject());
+			Assert.True(filter.DisplayLibrary(2502, otherLibMan, "Acme IO, 1.0.0.0 (acme)", false));
 		}
 
 		[Fact]
 		public void ObjectRelationshipCheck_RejectsTheExcludedObjectTypesUnderTheController()
 		{
-			Guid plc = AddDevice(2503, Guid.Empty, Ident(4096, "PLC-025"));
-			IObject parent = ObjectMgr.GetObjectToRead(2503, plc).Object;
+			IObject parent = ObjectMgr.GetObjectToRead(2503, AddController(2503, "PLC-025")).Object;
 			var check = ComponentManager.Singleton.CreateInstance<IObjectRelationshipCheckProvider>(new Guid("{4974ff74-85e8-43ca-b7e2-c67eb503a30c}"));
 			// The object filter lists the device object type, so the check handles it and refuses
 			// it. A connector type is not covered, so it is left unhandled.
 			check.CheckParentObjectAcceptance(2503, typeof(IDeviceObject), null, parent, -1, out bool handled, out bool acceptable);
-			Assert.True(handled && !acceptable);
+			Assert.True(handled);
+			Assert.False(acceptable);
 			check.CheckParentObjectAcceptance(2503, typeof(IExplicitConnector), null, parent, -1, out handled, out acceptable);
 			Assert.False(handled);
+			// A controller without rules has no object filter, so there the device object type is
+			// left unhandled too.
+			IObject otherParent = ObjectMgr.GetObjectToRead(2503, AddController(2503, "PLC-NONE")).Object;
+			check.CheckParentObjectAcceptance(2503, typeof(IDeviceObject), null, otherParent, -1, out handled, out acceptable);
+			Assert.False(handled);
 		}
 
 		[Fact]
 		public void DeviceConstraintsService_TwoRuleSetsForOneController_Throw()
 		{
 			var service = Component<IDeviceConstraintsService>();
-			// Two rule sets for one controller throw. A controller with no rules at all accepts
-			// any library.
 			Assert.Throws<NotExpectedMoreThatOneException>(() => service.VerifyLibraryIsAvailableToPlc(Ident(4096, "PLC-DUP"), "Util, 1.0.0.0 (Other)"));
+		}
+
+		[Fact]
+		public void DeviceConstraintsService_JudgesALibraryByTheControllersRules()
+		{
+			var service = Component<IDeviceConstraintsService>();
+			// The excluded vendor's library is refused, its excepted one and other vendors' are not.
+			Assert.False(service.VerifyLibraryIsAvailableToPlc(Ident(4096, "PLC-025"), "Acme IO, 1.0.0.0 (Acme)"));
+			Assert.True(service.VerifyLibraryIsAvailableToPlc(Ident(4096, "PLC-025"), "Acme Base, 1.0.0.0 (Acme)"));
+			Assert.True(service.VerifyLibraryIsAvailableToPlc(Ident(4096, "PLC-025"), "Util, 1.0.0.0 (Other)"));
+			// A controller with no rules at all accepts any library.
 			Assert.True(service.VerifyLibraryIsAvailableToPlc(Ident(4096, "PLC-NONE"), "Acme IO, 1.0.0.0 (Acme)"));
 		}
 
